The invoice attachment client repeats itself in every operation. Each of the eight operations spells out its full remote route twice, once for the async call and once for the blocking one, so a typo in one copy would send the two halves to different places. The same log-and-rethrow block is written out in all eight blocking methods, and every async method configures an await that never happens. Let each route and the failure policy be stated once. Callers must see the same methods, routes, results, exceptions and Warn-level logging as today.

This client offers eight remote operations on invoice attachments, each in an async and a blocking form. That makes sixteen methods which differ only in argument type, result type and operation name. Everything else is copied: the segments "financial" and "invoiceAttachment" appear sixteen times, each operation name appears twice, and the block that logs and rethrows appears eight times.

The duplicated operation names bother me most. CreateInvoiceAttachmentAsync and CreateInvoiceAttachment are meant to reach the same remote operation, but nothing ties them together except that two string literals happen to match. The compiler cannot notice if one becomes "createInvoiceAttachments" while the other stays put. The async half would then probably fail at run time while the blocking half kept working, which is an awkward fault to trace.

Names such as "getInvoiceAttachment", "getInvoiceAttachments" and "getInvoiceAttachmentsCount" make this worse, because they differ by a letter or a suffix. Declaring all eight next to each other as constants lets me compare them at a glance, and a misspelt constant name does not compile. Both halves of an operation then refer to the same value, so they cannot drift apart.

The failure policy has the same weakness. Each blocking method catches Exception, calls _log.Warn with exception.ToString() and rethrows with a bare throw. That rule belongs to the client as a whole, yet today it holds only because eight copies agree. I want one private method, SendBlocking, that owns it. It takes the send as a delegate, runs it inside the try, and returns whatever the sender returns.

I considered a helper that takes the message and the operation name and makes the Post call itself. It would be shorter at each use, but its message parameter would need a type common to the commands and requests. That is probably object on the sender's side, but it still has to be checked, and widening the argument could affect which sender overload is chosen. With a delegate, each Post call keeps its concrete argument type and its explicit result type, so the call binds just as it does now.

The delegate has a second advantage. The logged text is the exception's full string, including the stack frames between the sender and the catch. With the catch in a shared method, the public method's own frame is no longer part of that text, but the lambda's frame normally carries the enclosing method's name. A Warn entry should therefore still say which operation failed. The frames do read slightly differently, and that is the one change someone reading the log may notice.

The async methods store the sender's task, call task.ConfigureAwait(false), ignore what it returns, and hand back the original task. ConfigureAwait does not alter the task. It returns a separate awaitable, and only awaiting that awaitable has any effect. The call therefore does nothing for the caller, while suggesting that the continuation context has been taken care of. Returning the PostAsync task directly is equivalent and more honest.

I do not want to make these methods async and await inside them just to give ConfigureAwait a purpose. That would return a different task from the sender's own, and would move an exception thrown synchronously by PostAsync into the returned task. Nor do I want to route them through the logging helper: the class comment says the async side logs nothing, and that should stay so.

Take a successful create as an example. Today CreateInvoiceAttachment(command) calls Post with the command, "financial", "invoiceAttachment" and "createInvoiceAttachment", and returns the resulting Response<CreateResult>. Afterwards the lambda makes the same call with ModuleSegment, ResourceSegment and CreateOperation, which hold exactly those three strings. SendBlocking passes the same response object through untouched.

Now take a failing count. Suppose Post throws an HttpRequestException while GetInvoiceAttachmentsCount runs. Today there is one Warn entry with the exception's text, and the same exception reaches the caller. With SendBlocking there is still one Warn entry and the same exception instance, because the bare throw moves along with the catch. For GetInvoiceAttachmentsCountAsync, a task that faults later is returned as it is in both cases, with nothing logged.

One edge deserves a mention. If a sender returned null instead of a task, today's ConfigureAwait call would throw a NullReferenceException inside the client, whereas the direct return passes the null on. A real sender should never do that. A carelessly set up test double might, and its test would then fail at the await instead. I accept that rather than keep a meaningless call for its sake.

The public surface stays put: method names, parameters and return types are untouched. The class is registered in the module setup as the web client for both the async and the blocking interface, and those registrations need no change. The new constants and the helper are private, so nothing outside can come to depend on them. The delegate allocates a small closure per blocking call, which is negligible beside a remote request.

Some comments have to follow the code. The header says the class holds no fields of its own, which is imprecise once constants exist, so it should speak of instance fields and say that the route parts are shared. The remark on GetInvoiceAttachmentAsync points to getInvoiceAttachments below. That spelling is the remote name, which will sit above, so it should name the GetInvoiceAttachments method instead. The remarks on Warn logging and the bare throw belong with the helper.

A test should use a recording IHttpSender and run both halves of all eight operations, checking the argument instance and the three route strings against literals written in the test. Comparing the halves only with each other would miss a wrong constant. For the blocking half, a throwing sender should give exactly one Warn call and the same exception instance. For the async half, the returned task should be the very one the sender produced, with no log call.

@@ -2,9 +2,11 @@
  * Gives code in the same assembly a client for invoice attachment operations: create, read one,
  * read a page, read a list, count, update, delete, and enqueue an export. Every method forwards
  * its argument through IHttpSender as a POST to "financial", "invoiceAttachment" and the operation
- * name, and returns the typed Response<T> from the sender. The blocking methods log exceptions at
- * Warn and rethrow them. The async methods return the sender's task without logging anything. The
- * class holds no fields of its own, so calls are independent of each other.
+ * name, and returns the typed Response<T> from the sender. The route parts are constants that the
+ * async and the blocking half of an operation share. The blocking methods log exceptions at Warn
+ * and rethrow them, all through SendBlocking. The async methods return the sender's task without
+ * logging anything. The class holds no instance fields of its own, so calls are independent of
+ * each other.
  */
 using System;
 using System.Net.Http;
@@ -23,6 +25,21 @@
     /// </summary>
     internal class InvoiceAttachmentApiServiceClient : WebClient<IInvoiceAttachmentApiServiceAsyncClient>, IInvoiceAttachmentApiServiceAsyncClient, IInvoiceAttachmentApiServiceClient
     {
+        // Every operation is posted under these two leading route segments.
+        private const string ModuleSegment = "financial";
+        private const string ResourceSegment = "invoiceAttachment";
+
+        // The remote operation names. The async and the blocking half of an operation use the same
+        // constant, so the two cannot end up at different places.
+        private const string CreateOperation = "createInvoiceAttachment";
+        private const string DeleteOperation = "deleteInvoiceAttachment";
+        private const string EnqueueExportToEconomicOperation = "enqueueExportInvoiceAttachmentToEconomic";
+        private const string GetOperation = "getInvoiceAttachment";
+        private const string GetPageOperation = "getInvoiceAttachmentPage";
+        private const string GetListOperation = "getInvoiceAttachments";
+        private const string GetCountOperation = "getInvoiceAttachmentsCount";
+        private const string UpdateOperation = "updateInvoiceAttachment";
+
         /// <summary>
         /// The dependencies only pass through to the base constructor.
         /// </summary>
@@ -40,22 +57,12 @@
         /// </summary>
         public Task<Response<CreateResult>> CreateInvoiceAttachmentAsync(CreateInvoiceAttachmentCommand command)
         {
-            var task = _httpSender.PostAsync<Response<CreateResult>>(command, "financial", "invoiceAttachment", "createInvoiceAttachment");
-            task.ConfigureAwait(false);
-            return task;
+            return _httpSender.PostAsync<Response<CreateResult>>(command, ModuleSegment, ResourceSegment, CreateOperation);
         }
 
         public Response<CreateResult> CreateInvoiceAttachment(CreateInvoiceAttachmentCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<CreateResult>>(command, "financial", "invoiceAttachment", "createInvoiceAttachment");
-            }
-            catch (Exception exception)
-            {
-                _log.Warn(exception.ToString());
-                throw;
-            }
+            return SendBlocking(() => _httpSender.Post<Response<CreateResult>>(command, ModuleSegment, ResourceSegment, CreateOperation));
         }
 
         /// <summary>
@@ -64,22 +71,12 @@
         /// </summary>
         public Task<Response<DeleteResultCode>> DeleteInvoiceAttachmentAsync(DeleteInvoiceAttachmentCommand command)
         {
-            var task = _httpSender.PostAsync<Response<DeleteResultCode>>(command, "financial", "invoiceAttachment", "deleteInvoiceAttachment");
-            task.ConfigureAwait(false);
-            return task;
+            return _httpSender.PostAsync<Response<DeleteResultCode>>(command, ModuleSegment, ResourceSegment, DeleteOperation);
         }
 
         public Response<DeleteResultCode> DeleteInvoiceAttachment(DeleteInvoiceAttachmentCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<DeleteResultCode>>(command, "financial", "invoiceAttachment", "deleteInvoiceAttachment");
-            }
-            catch (Exception exception)
-            {
-                _log.Warn(exception.ToString());
-                throw;
-            }
+            return SendBlocking(() => _httpSender.Post<Response<DeleteResultCode>>(command, ModuleSegment, ResourceSegment, DeleteOperation));
         }
 
         /// <summary>
@@ -88,46 +85,26 @@
         /// </summary>
         public Task<Response<CommandResult<EnqueueExportAttachmentToEconomicResultCode>>> EnqueueExportInvoiceAttachmentToEconomicAsync(EnqueueExportInvoiceAttachmentToEconomicCommand command)
         {
-            var task = _httpSender.PostAsync<Response<CommandResult<EnqueueExportAttachmentToEconomicResultCode>>>(command, "financial", "invoiceAttachment", "enqueueExportInvoiceAttachmentToEconomic");
-            task.ConfigureAwait(false);
-            return task;
+            return _httpSender.PostAsync<Response<CommandResult<EnqueueExportAttachmentToEconomicResultCode>>>(command, ModuleSegment, ResourceSegment, EnqueueExportToEconomicOperation);
         }
 
         public Response<CommandResult<EnqueueExportAttachmentToEconomicResultCode>> EnqueueExportInvoiceAttachmentToEconomic(EnqueueExportInvoiceAttachmentToEconomicCommand command)
         {
-            try
-            {
-                return _httpSender.Post<Response<CommandResult<EnqueueExportAttachmentToEconomicResultCode>>>(command, "financial", "invoiceAttachment", "enqueueExportInvoiceAttachmentToEconomic");
-            }
-            catch (Exception exception)
-            {
-                _log.Warn(exception.ToString());
-                throw;
-            }
+            return SendBlocking(() => _httpSender.Post<Response<CommandResult<EnqueueExportAttachmentToEconomicResultCode>>>(command, ModuleSegment, ResourceSegment, EnqueueExportToEconomicOperation));
         }
 
         /// <summary>
         /// A single attachment comes back as GetResult&lt;InvoiceAttachment&gt;. A list comes back
-        /// as GetListResult&lt;InvoiceAttachment&gt; from getInvoiceAttachments below.
+        /// as GetListResult&lt;InvoiceAttachment&gt; from GetInvoiceAttachments below.
         /// </summary>
         public Task<Response<GetResult<InvoiceAttachment>>> GetInvoiceAttachmentAsync(GetInvoiceAttachmentRequest request)
         {
-            var task = _httpSender.PostAsync<Response<GetResult<InvoiceAttachment>>>(request, "financial", "invoiceAttachment", "getInvoiceAttachment");
-            task.ConfigureAwait(false);
-            return task;
+            return _httpSender.PostAsync<Response<GetResult<InvoiceAttachment>>>(request, ModuleSegment, ResourceSegment, GetOperation);
         }
 
         public Response<GetResult<InvoiceAttachment>> GetInvoiceAttachment(GetInvoiceAttachmentRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<GetResult<InvoiceAttachment>>>(request, "financial", "invoiceAttachment", "getInvoiceAttachment");
-            }
-            catch (Exception exception)
-            {
-                _log.Warn(exception.ToString());
-                throw;
-            }
+            return SendBlocking(() => _httpSender.Post<Response<GetResult<InvoiceAttachment>>>(request, ModuleSegment, ResourceSegment, GetOperation));
         }
 
         /// <summary>
@@ -137,42 +114,22 @@
         /// </summary>
         public Task<Response<InvoiceAttachmentPagedResult>> GetInvoiceAttachmentPageAsync(GetInvoiceAttachmentPageRequest request)
         {
-            var task = _httpSender.PostAsync<Response<InvoiceAttachmentPagedResult>>(request, "financial", "invoiceAttachment", "getInvoiceAttachmentPage");
-            task.ConfigureAwait(false);
-            return task;
+            return _httpSender.PostAsync<Response<InvoiceAttachmentPagedResult>>(request, ModuleSegment, ResourceSegment, GetPageOperation);
         }
 
         public Response<InvoiceAttachmentPagedResult> GetInvoiceAttachmentPage(GetInvoiceAttachmentPageRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<InvoiceAttachmentPagedResult>>(request, "financial", "invoiceAttachment", "getInvoiceAttachmentPage");
-            }
-            catch (Exception exception)
-            {
-                _log.Warn(exception.ToString());
-                throw;
-            }
+            return SendBlocking(() => _httpSender.Post<Response<InvoiceAttachmentPagedResult>>(request, ModuleSegment, ResourceSegment, GetPageOperation));
         }
 
         public Task<Response<GetListResult<InvoiceAttachment>>> GetInvoiceAttachmentsAsync(GetInvoiceAttachmentsRequest request)
         {
-            var task = _httpSender.PostAsync<Response<GetListResult<InvoiceAttachment>>>(request, "financial", "invoiceAttachment", "getInvoiceAttachments");
-            task.ConfigureAwait(false);
-            return task;
+            return _httpSender.PostAsync<Response<GetListResult<InvoiceAttachment>>>(request, ModuleSegment, ResourceSegment, GetListOperation);
         }
 
         public Response<GetListResult<InvoiceAttachment>> GetInvoiceAttachments(GetInvoiceAttachmentsRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<GetListResult<InvoiceAttachment>>>(request, "financial", "invoiceAttachment", "getInvoiceAttachments");
-            }
-            catch (Exception exception)
-            {
-                _log.Warn(exception.ToString());
-                throw;
-            }
+            return SendBlocking(() => _httpSender.Post<Response<GetListResult<InvoiceAttachment>>>(request, ModuleSegment, ResourceSegment, GetListOperation));
         }
 
         /// <summary>
@@ -181,22 +138,12 @@
         /// </summary>
         public Task<Response<int>> GetInvoiceAttachmentsCountAsync(GetInvoiceAttachmentsCountRequest request)
         {
-            var task = _httpSender.PostAsync<Response<int>>(request, "financial", "invoiceAttachment", "getInvoiceAttachmentsCount");
-            task.ConfigureAwait(false);
-            return task;
+            return _httpSender.PostAsync<Response<int>>(request, ModuleSegment, ResourceSegment, GetCountOperation);
         }
 
         public Response<int> GetInvoiceAttachmentsCount(GetInvoiceAttachmentsCountRequest request)
         {
-            try
-            {
-                return _httpSender.Post<Response<int>>(request, "financial", "invoiceAttachment", "getInvoiceAttachmentsCount");
-            }
-            catch (Exception exception)
-            {
-                _log.Warn(exception.ToString());
-                throw;
-            }
+            return SendBlocking(() => _httpSender.Post<Response<int>>(request, ModuleSegment, ResourceSegment, GetCountOperation));
         }
 
         /// <summary>
@@ -205,17 +152,25 @@
         /// </summary>
         public Task<Response<Unit>> UpdateInvoiceAttachmentAsync(UpdateInvoiceAttachmentCommand command)
         {
-            var task = _httpSender.PostAsync<Response<Unit>>(command, "financial", "invoiceAttachment", "updateInvoiceAttachment");
-            task.ConfigureAwait(false);
-            return task;
+            return _httpSender.PostAsync<Response<Unit>>(command, ModuleSegment, ResourceSegment, UpdateOperation);
         }
 
         public Response<Unit> UpdateInvoiceAttachment(UpdateInvoiceAttachmentCommand command)
         {
+            return SendBlocking(() => _httpSender.Post<Response<Unit>>(command, ModuleSegment, ResourceSegment, UpdateOperation));
+        }
+
+        /// <summary>
+        /// Every blocking method runs its sender call through here, so the failure policy is stated
+        /// once. The call comes in as a delegate, which keeps the concrete argument and result types
+        /// at the method that makes it.
+        /// </summary>
+        private TResponse SendBlocking<TResponse>(Func<TResponse> send)
+        {
             // Only the blocking path logs, and it logs at Warn with the exception's full text.
             try
             {
-                return _httpSender.Post<Response<Unit>>(command, "financial", "invoiceAttachment", "updateInvoiceAttachment");
+                return send();
             }
             catch (Exception exception)
             {
